The command that opens the business-operations panel should always reflect the record the user is on, with a reason to match. Today a new, unsaved record disables it, and it stays disabled after moving to a saved record. A view that opens directly on a new record does not get that check at all. The retail-sales reason can also linger once no contractor is current, and the stock-in-warehouses view disables the command without any readable explanation. Each reason should appear and disappear with the current record, and the stock view should state its own reason in Polish.

The panel command can be unavailable for three reasons: the contractor is the retail one, the record is new and unsaved, or the view is the stock-in-warehouses one. Each is handled a little differently at present, and only the retail check is close to what a user needs, because it passes a computed value to SetEnabled and so can both disable and enable. I want all three to behave as statements about what is on screen now, each under its own localization key.

The clearest gap is the unsaved-record check. In the RecordChanged handler, SetEnabled with lkObiektNieZostalZapisany.Key is called only when Current is an IBusinessElement whose IsNew is true, and the value passed is always false. No branch there handles the opposite case. According to the header comment, the only thing that takes the reason back is a handler on the Save command. A user who starts a new record in a multi-record view and then moves to another row without saving therefore carries the block along.

Take a goods list where the user is first on a new item and then on an existing one. Under the present lines the first change calls SetEnabled with false; the second finds IsNew false, skips the block and leaves the key at false, so the saved item is reported as not saved. With SprawdzCzyZapisany the first change still passes false, but the second computes niezapisany as false and passes true, which withdraws the reason.

The same check is missing at the start. AfterCommandsRegistered calls SprawdzWyjatki before it attaches the handler, but the IsNew test lives only inside the handler. If a single-record view is registered with a new record already current and no RecordChanged follows, nothing disables the command for that record. Putting the test in a method of its own lets me call it in both places with the same meaning. That does read Scope.DataSet.Current at registration for every supported type, whereas today only the contractor branch does so at that moment; the data set is probably present for the others too, but it is worth checking with a goods view.

The retail check has a milder form of the same fault. Its outer condition demands a non-null Current with an IdKontrahenta property before anything is set. With IdKontrahenta equal to 1 the command is disabled; if the list then becomes empty, the condition fails and the retail reason stays. I move those two tests into the computed value, so a contractor view always sets the key. For an id of 1 the result is still false, for an id of 2 it is still true, and for no current record it becomes true instead of being left alone. That matches a contractor view which starts empty, where this reason is never set. Whether a command with no record at all should be usable is a separate matter, probably settled by the command's own declaration.

For the stock view, SetStatus with "niedostepna" and GinaCommandStatus.Disabled does the blocking but gives the user only a bare status name. I replace it with SetEnabled and a new localization key carrying Polish text, as the other two reasons do. The command is still disabled there. I do assume that nothing elsewhere looks for the "niedostepna" status on this command, which a search should confirm.

I considered simply adding an else to the IsNew block. It would cure the lingering block but not the view that opens on a new record, unless the whole condition were written twice. I also considered clearing every reason at the start of each change and then setting the applicable ones, but that would briefly enable the command for a retail contractor, and the code would need to list all keys in one more place. Giving each reason a single computed value is simpler and does not depend on call order, because the keys are separate.

The Save handler needs no change: withdrawing the unsaved reason there still makes sense, since saving may not raise a record change. The header comment, however, presents that handler as what re-enables the command, so I reword it to say that the reasons also follow the current record.

Tests should pin down the transitions more than the single states: new to saved, saved to new, retail contractor to none, and registration with a new record already current. One more should confirm that the stock view stays disabled, now under the new key, across a record change to a saved item, so that withdrawing the unsaved reason does not open the panel there.

@@ -1,9 +1,10 @@
 /*
  * Offers a command that opens a business-operations panel for the current record in single- or
  * multi-record views of contractors, goods, employees and contacts. Record-specific exceptions are
- * checked once after registration and again on every record change. A new, unsaved record also
- * disables the command under its own key, which a handler on the Save command's PreExecuted stage
- * re-enables.
+ * checked once after registration and again on every record change, together with whether the
+ * record is new and unsaved. Each reason has its own key and follows the current record, so one
+ * left by an earlier record is withdrawn. A handler on the Save command's PreExecuted stage also
+ * withdraws the unsaved-record reason.
  */
 using System;
 using System.Web.Services.Description;
@@ -20,6 +21,7 @@
     {
         public static LocalizationKey lkNiedostepneDlaSprzedazyDetalicznej = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.BusinessLibrary, Key = "NiedostepneDlaSprzedazyDetalicznej", PL = "Niedostępne dla sprzedaży detalicznej"};
         public static LocalizationKey lkObiektNieZostalZapisany = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.BusinessLibrary, Key = "ObiektNieZostalZapisany", PL = "Obiekt nie został zapisany"};
+        public static LocalizationKey lkNiedostepneDlaStanowTowarow = new LocalizationKey("SELTENIX.ERP.Mag"){PurposeEnum = LocalizationPurposeEnum.BusinessLibrary, Key = "NiedostepneDlaStanowTowarow", PL = "Niedostępne w widoku stanów towarów w magazynach"};
 
         public override bool FitsScope(Scope scope)
         {
@@ -45,33 +47,42 @@
 
         private void SprawdzWyjatki()
         {
-            if ((Scope as IBusinessScope).ScopedType == typeof(konKontrahent) && Scope.DataSet.Current != null && Scope.DataSet.Current.HasProperty("IdKontrahenta"))
+            if ((Scope as IBusinessScope).ScopedType == typeof(konKontrahent))
             {
                 // Enabled state is keyed by the localization key, so IdKontrahenta 1 disables it
                 // under that reason only; the unboxing cast requires the value to be a boxed long.
-                Scope.Commands[cmdPokazPanel].SetEnabled(lkNiedostepneDlaSprzedazyDetalicznej.Key,
-                                              !((long)Scope.DataSet.Current.GetPropertyValue("IdKontrahenta") == 1L));
+                // Set also when no contractor is current, so the reason does not linger.
+                bool sprzedazDetaliczna = Scope.DataSet.Current != null &&
+                                          Scope.DataSet.Current.HasProperty("IdKontrahenta") &&
+                                          (long)Scope.DataSet.Current.GetPropertyValue("IdKontrahenta") == 1L;
+                Scope.Commands[cmdPokazPanel].SetEnabled(lkNiedostepneDlaSprzedazyDetalicznej.Key, !sprzedazDetaliczna);
             }
             else if ((Scope as IBusinessScope).ScopedType == typeof(towTowar) && Scope.DistinctName == "StanTowarowWMagazynach")
             {
-                // Disables by status, not under a localization key, for the named
-                // stock-in-warehouses view.
-                Scope.Commands[cmdPokazPanel].SetStatus("niedostepna", GinaCommandStatus.Disabled);
+                // The named stock-in-warehouses view never offers the panel, whatever record is
+                // current, and says so under its own reason.
+                Scope.Commands[cmdPokazPanel].SetEnabled(lkNiedostepneDlaStanowTowarow.Key, false);
             }
+        }
+
+        private void SprawdzCzyZapisany()
+        {
+            // Set both ways: a new record disables the command, while a saved one (or none)
+            // withdraws the reason left by an earlier new record.
+            IBusinessElement element = Scope.DataSet.Current as IBusinessElement;
+            bool niezapisany = element != null && element.IsNew;
+            Scope.Commands[cmdPokazPanel].SetEnabled(lkObiektNieZostalZapisany.Key, !niezapisany);
         }
 
         public override void  AfterCommandsRegistered()
         {
+            // The view may open directly on a new record, before any record change is raised.
             SprawdzWyjatki();
+            SprawdzCzyZapisany();
             Scope.AddHandler(ScopeEvent.RecordChanged, delegate(object o, EventArgs e)
             {
                 SprawdzWyjatki();
-                // Runs after the exception check, so a new record ends up disabled even if the
-                // checks left it enabled.
-                if (Scope.DataSet.Current is IBusinessElement && (Scope.DataSet.Current as IBusinessElement).IsNew)
-                {
-                    Scope.Commands[cmdPokazPanel].SetEnabled(lkObiektNieZostalZapisany.Key, false);                    
-                }
+                SprawdzCzyZapisany();
             });
             Scope.AddCommandHandlerOnce(ExecutionStage.PreExecuted, "Save", delegate(object o, EventArgs e)
              {
